A Map should always hold the same pairs in both directions, but a refused write can break that. Adding a pair whose value is already taken, or is null, throws, yet the key stays behind in one direction. Setting null on an existing pair through an indexer throws after half of that pair is gone. Code that catches the exception then works with a map that contradicts itself.

Refused input must leave the map exactly as it was. The exception types stay the same; the message and parameter name should now say which argument was refused. Valid writes and standalone indexers behave as before.

The class keeps one relation in two dictionaries, _ValueByKey and _KeyByValue, and its whole promise is that they mirror each other. Two places write to both, Add and the setter of Indexer. Both discover bad input in the middle of the work, when one dictionary has already changed and the other has not.

In Add the cause is plain. It calls _ValueByKey.Add first and _KeyByValue.Add second, and relies on Dictionary.Add to throw for duplicates. A duplicate or null key fails on the first call, so nothing has happened yet. A duplicate or null value only fails on the second call, and by then the key is stored in the first dictionary with no counterpart in the other.

Take a Map of int to string that holds 1 and "Open", and call Add(2, "Open"). Today the call throws ArgumentException, but _ValueByKey now holds 1 and 2, both with "Open", while _KeyByValue still gives 1 for "Open". If the caller catches the exception and tries Add(2, "Closed"), that throws as well, because key 2 is taken by a pair that was never accepted. With the checks in front, the first call throws the same exception type, key 2 stays free, and the second call succeeds.

The setter has the same flaw in a less obvious form. When the index already has a value, it removes the old value from _Reverse and only then asks _Reverse for the new one. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null value is refused after the removal. Starting again from 1 and "Open", setting ValueByKey[1] to null throws and leaves 1 with "Open" in one dictionary and nothing in the other. A later lookup of "Open" by value then fails, although key 1 still claims it. Under the new lines the null is refused first, and both dictionaries still hold the pair.

I could let Add write and roll back in a catch block, removing the key again when the second call fails. That works for this method, but undoing the setter would mean remembering the old value and possibly a second displaced pair, which is a lot of code for a case that can be recognised in advance. Swapping the two Add calls does not help either, since it only moves the problem from duplicate values to duplicate keys. Checking both ends before the first write is the simplest rule that covers both places.

For Add I want one helper, CheckIsFree, that takes a direction, the end to test and the parameter name. It refuses null and then refuses an end that the given dictionary already contains. Calling it for the key and then for the value keeps the present precedence: a pair with a taken key and a null value is still refused because of the key, with ArgumentException rather than ArgumentNullException.

The setter must not use the duplicate check. Assigning a value that belongs to another index is legitimate there: the present lines drop the other index and move the value over, and I keep that. It only needs the null part, so that lives in its own small helper, CheckNotNull, which CheckIsFree also calls. Being private static methods of Map, both are within reach of the nested Indexer.

One case in the setter deserves care. Its lines allow for _Reverse being null, which means an Indexer can work on a single dictionary with no opposite direction. There a null value is perfectly legal, because it is never used as a key. I therefore handle that case first, with a plain assignment and a return, and apply the null checks only when there is a reverse dictionary. This also spares the rest of the setter from asking about _Reverse again and again.

Comparing an unconstrained type parameter with null is valid C#. For an int or any other non-nullable value type the comparison is simply false, so such maps are unaffected. For a nullable value type without a value it is true, which matches what Dictionary itself refuses as a key. No generic constraint is needed, and adding one would break maps over scalar values.

I leave the order of the remaining steps in the setter alone. Removing the old value from _Reverse before looking up the new one means that assigning a pair that already exists does not remove its index from _Dictionary; the entry is just written again. Doing both lookups up front would find that index and remove it, which needs an extra comparison to avoid. With nulls ruled out beforehand, the existing order has no refused input left to trip over.

Callers notice little. The exception types are the ones thrown today, while the message and ParamName now come from this class and point to x_Key, x_Value, x_Index or value, instead of the dictionary's own parameter name. The converter that keeps a Map of string to string is the kind of user for which null values are possible at all; as long as it adds distinct, non-null pairs, which it probably does, nothing changes for it. ArgumentException and ArgumentNullException need the System namespace, so that import comes along, and the comments have to state the new guarantee.

Tests should look at the state after the exception, not only at the exception. For Add, a duplicate value and a null value should each leave the new key absent from ValueByKey and usable in a following Add. For the setter, a null value on an existing index should leave the pair readable in both directions. Two more cases guard against overreach: assigning a value held by another index still moves it, and an Indexer over a single dictionary still accepts a null value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -38,6 +39,7 @@
 
             /// <summary>
             /// Holds the Map's dictionary of the opposite direction, kept in step by the setter.
+            /// It is null when the indexer works on a single dictionary without an opposite direction.
             /// </summary>
             private readonly Dictionary<T4, T3> _Reverse;
 
@@ -61,6 +63,10 @@
             /// </summary>
             /// <param name="x_Index">The value the returned or set key belongs to.</param>
             /// <returns>Returns the key of the given value.</returns>
+            /// <exception cref="ArgumentNullException">
+            /// The index is null, or null is set in an indexer that belongs to a Map. The Map is
+            /// left as it was.
+            /// </exception>
             public T4 this[T3 x_Index]
             {
                 get
@@ -70,16 +76,26 @@
                 }
                 set
                 {
+                    if (_Reverse == null)
+                    {
+                        // Without an opposite direction the value is never a key, so it may be null.
+                        _Dictionary[x_Index] = value;
+                        return;
+                    }
+
+                    // Both ends are keys in a Map. Refuse null before anything is removed, otherwise
+                    // the old pair would be left in one direction only.
+                    CheckNotNull(x_Index, "x_Index");
+                    CheckNotNull(value, "value");
+
                     T4 old;
                     T3 oldIndex;
-                    if (_Reverse != null && _Dictionary.TryGetValue(x_Index, out old))
+                    if (_Dictionary.TryGetValue(x_Index, out old))
                         _Reverse.Remove(old);
-                    if (_Reverse != null && _Reverse.TryGetValue(value, out oldIndex))
+                    if (_Reverse.TryGetValue(value, out oldIndex))
                         _Dictionary.Remove(oldIndex);
                     _Dictionary[x_Index] = value;
-                    if (_Reverse != null)
-                        _Reverse[value] = x_Index;
-                    return;
+                    _Reverse[value] = x_Index;
                 }
             }
 
@@ -103,7 +119,9 @@
         public Map()
         {
             // The two directions are kept in separate dictionaries. Values must be unique too,
-            // because each value is a key of _KeyByValue.
+            // because each value is a key of _KeyByValue. For the same reason neither end of a pair
+            // can be null. Every write checks its input before it changes either dictionary, so
+            // both always hold the same pairs.
             _ValueByKey = new Dictionary<T1, T2>();
             _KeyByValue = new Dictionary<T2, T1>();
             ValueByKey = new Indexer<T1, T2>(_ValueByKey, _KeyByValue);
@@ -153,12 +171,42 @@
         /// </summary>
         /// <param name="x_Key">The instance of type T1 to be added.</param>
         /// <param name="x_Value">The instance of type T2 to be as value to the key.</param>
+        /// <exception cref="ArgumentNullException">The key or the value is null.</exception>
+        /// <exception cref="ArgumentException">The key or the value already belongs to a pair.</exception>
+        /// <remarks>A refused pair leaves both directions of the current instance as they were.</remarks>
         public void Add(T1 x_Key, T2 x_Value)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key in _ValueByKey or a
-            // duplicate value in _KeyByValue.
+            // Check both ends before the first write. A value refused only by the second
+            // dictionary would leave its key behind in the first one.
+            CheckIsFree(_ValueByKey, x_Key, "x_Key");
+            CheckIsFree(_KeyByValue, x_Value, "x_Value");
+
             _ValueByKey.Add(x_Key, x_Value);
             _KeyByValue.Add(x_Value, x_Key);
+        }
+
+        /// <summary>
+        /// Throws if one end of a new pair is null or already in use in its direction.
+        /// </summary>
+        /// <param name="x_Direction">The dictionary that has the given end as key.</param>
+        /// <param name="x_End">The key or value to be checked.</param>
+        /// <param name="x_ParamName">The parameter name to report.</param>
+        private static void CheckIsFree<TEnd, TOther>(Dictionary<TEnd, TOther> x_Direction, TEnd x_End, string x_ParamName)
+        {
+            CheckNotNull(x_End, x_ParamName);
+            if (x_Direction.ContainsKey(x_End))
+                throw new ArgumentException("'" + x_End + "' already belongs to a pair of the map.", x_ParamName);
+        }
+
+        /// <summary>
+        /// Throws if one end of a pair is null. Never throws for non-nullable value types.
+        /// </summary>
+        /// <param name="x_End">The key or value to be checked.</param>
+        /// <param name="x_ParamName">The parameter name to report.</param>
+        private static void CheckNotNull<TEnd>(TEnd x_End, string x_ParamName)
+        {
+            if (x_End == null)
+                throw new ArgumentNullException(x_ParamName, "Neither end of a pair of the map can be null.");
         }
 
         /// <summary>
